The notification lead time screen can mix two languages. Its titles are looked up in the current language each time they are read, but the nine choices below them keep the wording they had when the view model was created. If the app language changes while that view model is alive, the header switches and the choices do not. Reading the choices after a language change should give labels in the new language, with the same minute values in the same order. As long as the language stays the same, readers should keep getting the same list object.

The view model localizes its texts at two different moments. SetNotificationTimeTitle calls Localize inside its getter, so it follows whatever language is active when the screen asks. The choices are different: the constructor calls Localize nine times, passes each result into a NotificationObject, and the Notifications getter simply hands back that list. The label text is therefore fixed at construction, and nothing looks it up again later.

That only matters when a view model outlives a language change. The fragment for this screen is typed on the view model, and a locator service creates the instance, so whether one survives a language switch depends on how long the fragment side holds on to it. I think that is probably possible on Android, but it still has to be checked on a device. In any case the class disagrees with itself: two kinds of text for the same screen should not follow different rules.

Take a view model created under English and then read under German, and say the deactivate key yields "Deactivate" in one and "Deaktivieren" in the other; those words are only illustrative. Under the present lines the title getter returns German, while the entry with value 0 still carries "Deactivate", because the getter returns the list built earlier. With the new lines, the getter localizes the nine keys, sees that the first label differs from the stored one, and builds a new list in which value 0 is paired with "Deaktivieren". The entry for 105 likewise still comes from the 1H45MIN key, now in German.

The shortest cure would be to build the list inside the getter every time. I don't want that, because today two consecutive reads return the same list with the same entry objects. Code that reads the property twice, for instance to fill a view and later to find the position of an entry, could be relying on reference equality, and fresh objects on every read would quietly break it. So I remember the labels the list was built from and rebuild only when the freshly localized ones differ. Comparing the labels also means I need no notion of a current language, which this class does not have.

When the labels do differ, I replace the list instead of clearing and refilling the old one. A list that is already bound to a view should not change underneath it, and anyone holding the old one keeps a consistent set of nine entries. The consequence is that a holder sees the new wording only after reading the property again. G7000RinsePlanViewModel takes the list once into a readonly field, so it keeps getting what it gets today, including labels fixed at that moment. Changing that belongs in that class, not here.

To localize again I need the keys to stay available, so the pairs of minutes and keys move into one static table. The minute values and their order are copied over unchanged, from 0 for deactivating up to 120, so anything that works by value or by position is unaffected. The constructor still builds the list straight away, which means the getter always has labels to compare against and needs no null case. Each read now costs nine lookups and a short comparison, which is negligible for a settings screen.

The comments have to follow. The summary on the field says the list is filled once and that the property always returns the same instance, and the header says only the titles are localized on every read. Both would become false. I do not raise a property change for Notifications, since the class has no signal that the language has switched; it can only notice on a read, just as the title does.

A test should pin three things. Two reads under one language return the same list reference. A read after a language switch returns labels in the new language, with values still running 0, 15, 30 up to 120. And a list obtained before the switch still holds its nine original entries afterwards. The second check fails on the present lines, while the other two guard against the simpler fixes I rejected.

@@ -2,9 +2,11 @@
  * Offers the autostart notification lead times as a fixed list of nine entries, from 0 to 120
  * minutes in 15-minute steps, each paired with a localized label. The entry with 0 is labeled as
  * deactivating the notification. The chosen value is kept as an int that raises change
- * notification when set, and the two screen titles are localized on every read.
+ * notification when set. The two screen titles are localized on every read, and the entries are
+ * rebuilt on read when their localized labels have changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torrito.Application.Base.ViewModels;
 using Torrito.Appliances.Models.G7000Dishwasher;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -13,6 +15,21 @@
 {
     public class NotificationSelectionViewModel : ViewModelBase
     {
+        // Minutes paired with the key of their label. Values rise by 15 minutes per entry, so 105
+        // pairs with the 1h45min label and 120 with the 2h label.
+        private static readonly KeyValuePair<int, string>[] NotificationLabelKeys =
+        {
+            new KeyValuePair<int, string>(0, "APP__AUTOSTART_LABEL_DEACTIVATE__INFO"),
+            new KeyValuePair<int, string>(15, "APP__AUTOSTART_LABEL_NOTIFICATION_TIME_15MIN__INFO"),
+            new KeyValuePair<int, string>(30, "APP__AUTOSTART_LABEL_NOTIFICATION_TIME_30MIN__INFO"),
+            new KeyValuePair<int, string>(45, "APP__AUTOSTART_LABEL_NOTIFICATION_TIME_45MIN__INFO"),
+            new KeyValuePair<int, string>(60, "APP__AUTOSTART_LABEL_NOTIFICATION_TIME_1H__INFO"),
+            new KeyValuePair<int, string>(75, "APP__AUTOSTART_LABEL_NOTIFICATION_TIME_1H15MIN__INFO"),
+            new KeyValuePair<int, string>(90, "APP__AUTOSTART_LABEL_NOTIFICATION_TIME_1H30MIN__INFO"),
+            new KeyValuePair<int, string>(105, "APP__AUTOSTART_LABEL_NOTIFICATION_TIME_1H45MIN__INFO"),
+            new KeyValuePair<int, string>(120, "APP__AUTOSTART_LABEL_NOTIFICATION_TIME_2H__INFO")
+        };
+
         public string SetNotificationTimeTitle
         {
             get { return StringLocalizationExtensions.Localize("APP__AUTOSTART_NAV_BAR_NOTIFICATION_TIME__INFO"); }
@@ -24,13 +41,22 @@
         }
         
         /// <summary>
-        /// Filled once in the constructor and exposed without a setter, so the property always
-        /// returns this same list instance.
+        /// Built in the constructor and exposed without a setter. The property returns this same
+        /// list instance until the localized labels change, and then a newly built one.
         /// </summary>
         private List<NotificationObject> _notifications;
+        private List<string> _notificationLabels;
         public List<NotificationObject> Notifications
         {
-            get { return _notifications; }
+            get
+            {
+                List<string> labels = LocalizeNotificationLabels();
+                if (!labels.SequenceEqual(_notificationLabels))
+                {
+                    BuildNotifications(labels);
+                }
+                return _notifications;
+            }
         }
 
         private int _notificationSelected;
@@ -52,20 +78,18 @@
 
         public NotificationSelectionViewModel() : base()
         {
-            // Values rise by 15 minutes per entry, so 105 pairs with the 1h45min label and 120
-            // with the 2h label.
-            _notifications = new List<NotificationObject>() 
-            {
-                new NotificationObject(0, StringLocalizationExtensions.Localize("APP__AUTOSTART_LABEL_DEACTIVATE__INFO")),
-                new NotificationObject(15, StringLocalizationExtensions.Localize("APP__AUTOSTART_LABEL_NOTIFICATION_TIME_15MIN__INFO")),
-                new NotificationObject(30, StringLocalizationExtensions.Localize("APP__AUTOSTART_LABEL_NOTIFICATION_TIME_30MIN__INFO")),
-                new NotificationObject(45, StringLocalizationExtensions.Localize("APP__AUTOSTART_LABEL_NOTIFICATION_TIME_45MIN__INFO")),
-                new NotificationObject(60, StringLocalizationExtensions.Localize("APP__AUTOSTART_LABEL_NOTIFICATION_TIME_1H__INFO")),
-                new NotificationObject(75, StringLocalizationExtensions.Localize("APP__AUTOSTART_LABEL_NOTIFICATION_TIME_1H15MIN__INFO")),
-                new NotificationObject(90, StringLocalizationExtensions.Localize("APP__AUTOSTART_LABEL_NOTIFICATION_TIME_1H30MIN__INFO")),
-                new NotificationObject(105, StringLocalizationExtensions.Localize("APP__AUTOSTART_LABEL_NOTIFICATION_TIME_1H45MIN__INFO")),
-                new NotificationObject(120, StringLocalizationExtensions.Localize("APP__AUTOSTART_LABEL_NOTIFICATION_TIME_2H__INFO"))
-            };
+            BuildNotifications(LocalizeNotificationLabels());
+        }
+
+        private static List<string> LocalizeNotificationLabels()
+        {
+            return NotificationLabelKeys.Select(entry => StringLocalizationExtensions.Localize(entry.Value)).ToList();
+        }
+
+        private void BuildNotifications(List<string> labels)
+        {
+            _notificationLabels = labels;
+            _notifications = NotificationLabelKeys.Select((entry, index) => new NotificationObject(entry.Key, labels[index])).ToList();
         }
     }
 }
